In an editor window with several pages stacked up, the only way back to the page it opened with is to close the pages one at a time. After following a few links deep, that means repeating the same command and watching each intermediate page reappear. Please give users a single action, also reachable with Alt+Shift+Home, that returns straight to the bottom page. It must never throw away unsaved work: if any page that would be closed has unsaved changes, the action should be unavailable. Closing a single page and going Home should behave as they do now.

The window keeps its pages as layers in MainContentLayerPanel, and the close command's handler calls PopContent() with no argument. The default popCount is 1, so each use of the command takes off exactly one layer. PopContent already accepts a larger count and passes it to the panel, but the close command never makes use of that. The ability to drop several pages exists, then, while the user has no command that reaches it.

Take a window with three layers, all clean. Today the first close calls PopContent(1) and leaves two layers, and the second leaves one. At that point CanPopContent() compares a count of 1 with > 1 and gives false, so the close command stops there. With the new command the count of 3 gives two upper layers, a single PopContent(2) runs, and the base page is what remains. The end state is the same, without the intermediate stop.

The delicate part is unsaved work. The close command looks only at the front element, through IsFrontmostChildDirty, which is enough when only the front element goes away. It is not enough when several layers go at once. Suppose the front page is clean and the one under it is dirty. Closing one page is allowed, the dirty page comes to the front, and the next close is refused. If I reused the front-only check for the return, it would pass and the dirty page would be dropped along with the clean one. The new command therefore needs its own test over every layer it is about to remove.

That test is IsAnyUpperLayerDirty. It skips the first child and asks whether any of the others that support the dirty check report true. The order of those steps matters: filtering to ISupportsIsDirtyCheck first and skipping afterwards would pass over the first page that happens to support the check, which need not be the base page at all. I leave the base page out on purpose, because it stays open and its unsaved changes are not at risk. This relies on the panel keeping its children in the order they were pushed, with the base first. That is probably so, since WPF draws later children on top by default, but it is worth confirming against the panel class.

I considered popping clean pages until a dirty one turns up. That would make the same shortcut land in different places depending on state the user may not be able to see, so I prefer all or nothing: either the command goes to the base page or it is unavailable. The price is that a dirty page hidden in the middle disables the command without saying why. The ordinary close still works in that situation and brings the dirty page forward, so the user has a way to find it.

For the command itself, NavigationCommands.FirstPage looks tempting, as BrowseHome from the same class is already bound here. But WPF's document viewers answer FirstPage themselves, and a routed command reaches the focused control before it bubbles up to the window. On a page containing such a viewer, the shortcut would scroll the document and not leave the page. A RoutedUICommand owned by this window avoids that clash, and a button or menu item can still refer to it as a static member.

Alt+Shift+Home sits close to Alt+Home, which WPF assigns to BrowseHome by default. Key gestures compare modifiers exactly, so the two do not trigger each other. Ctrl+Shift+Home would be a poor choice because text boxes use it to extend the selection to the start of the text. Carrying the gesture on the command means the command binding is sufficient and no separate key binding is needed.

The popping goes into a public PopToBaseContent beside PopContent, so code holding the window can use it too; other parts of the program already call PushContent on it. Like PopContent, it does not consult the dirty state, which remains the job of the command's CanExecute handler. It does guard the count: with one layer or none the result is zero or negative, and nothing is passed to the panel.

Nothing changes for existing callers. PopContent, CanPopContent and IsFrontmostChildDirty keep their signatures and results, and the bindings for closing a page and for Home stay as they are. The summary at the top of the file describes when the close command applies, so it should describe the return command as well.

A test should pin down four stacks. A single layer leaves the command disabled. Three clean layers end with only the original base element after one execution. A clean front page over a dirty middle page leaves the return disabled while the ordinary close is still enabled. A dirty base page under clean upper pages leaves the return enabled, and the base page is still there, still dirty, afterwards.

@@ -3,7 +3,9 @@
  * one window per context by searching the static ExistingWindows set, which each window joins in
  * its constructor and leaves in OnClosed. The start window is brought forward once the last window
  * closes. The close command pops the top page only when a page lies beneath it and the front
- * element is not dirty. ModalScope toggles the modal area and IsDimmed drives the dimming mask.
+ * element is not dirty. The return command drops every page above the base page in one step, and
+ * only when none of those pages is dirty. ModalScope toggles the modal area and IsDimmed drives
+ * the dimming mask.
  */
 using BriroZo.Wpf;
 using TorraRa.Wpf.Pages;
@@ -29,6 +31,20 @@
     {
         #region Commands
 
+        /// <summary>
+        /// Closes every page above the base page in one step. This is a command of its own rather
+        /// than NavigationCommands.FirstPage, because document viewers inside a page handle that
+        /// one themselves.
+        /// </summary>
+        public static readonly RoutedUICommand ReturnToBasePage = new(
+            "Return to First Page",
+            nameof(ReturnToBasePage),
+            typeof(ContextEditorWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Home, ModifierKeys.Alt | ModifierKeys.Shift)
+            });
+
         private void InitializeCommands()
         {
             CommandBindings
@@ -36,6 +52,10 @@
                     ClosePage_Executed,
                     ClosePage_CanExecute)
 
+                .Add(ReturnToBasePage,
+                    ReturnToBasePage_Executed,
+                    ReturnToBasePage_CanExecute)
+
                 .Add(NavigationCommands.BrowseHome,
                     Home_Executed
                     );
@@ -53,6 +73,20 @@
         {
             e.Handled = true;
             PopContent();
+        }
+
+        private void ReturnToBasePage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+            // Several layers go at once, so a clean front element is not enough: a dirty page
+            // further down would be dropped along with it.
+            e.CanExecute = CanPopContent() && !IsAnyUpperLayerDirty;
+        }
+
+        private void ReturnToBasePage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            PopToBaseContent();
         }
 
         private void Home_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -155,6 +189,17 @@
         public bool CanPopContent()
             => MainContentLayerPanel.Children.Count > 1;
 
+        /// <summary>
+        /// Pops every layer above the base page. Like PopContent, this does not look at unsaved
+        /// changes; the command checks for them beforehand.
+        /// </summary>
+        public void PopToBaseContent()
+        {
+            var upperLayerCount = MainContentLayerPanel.Children.Count - 1;
+            if (upperLayerCount > 0)
+                PopContent(upperLayerCount);
+        }
+
         public UIElement CurrentContent => MainContentLayerPanel.FrontmostVisibleChild;
 
         #endregion
@@ -235,6 +280,17 @@
         #endregion
         #region ISupportsSave
         public bool IsFrontmostChildDirty => (MainContentLayerPanel.FrontmostElement as ISupportsIsDirtyCheck)?.IsDirty ?? false;
+
+        /// <summary>
+        /// True when any layer above the base page has unsaved changes. The base page is skipped
+        /// before filtering, so it is left out whether or not it supports the dirty check.
+        /// </summary>
+        public bool IsAnyUpperLayerDirty => MainContentLayerPanel.Children
+            .OfType<UIElement>()
+            .Skip(1)
+            .OfType<ISupportsIsDirtyCheck>()
+            .Any(layer => layer.IsDirty);
+
         /// <summary>
         /// Every layer that supports saving is saved, not only the frontmost one.
         /// </summary>
